Enumerating a folder's sub-folders walks a cursor that the proxy keeps per parent folder ID. Two enumerations of the same folder, whether on two threads or one nested inside another (for example calling Contains inside a foreach over the same collection), move that shared cursor, so folders get skipped or repeated. CopyTo has a related flaw: it checks space against the count cached at construction but writes whatever the proxy returns. When more folders exist than were counted, it overruns the array part-way through. It also reports a negative index as a size problem. Each enumeration should see one complete, consistent list of children, and CopyTo should validate exactly what it writes.

Today GetEnumerator is a lazy iterator. On the first MoveNext it calls PIMSource.Proxy.GetFirstFolder(this.parentId), yields a Folder, and only then calls GetNextFolder(this.parentId) for the next child. The comment there already admits the trouble: the proxy keeps its cursor per parentId, so any other walk of the same parent between two yields moves the position this walk depends on. Because the caller's loop body runs between every GetFirstFolder/GetNextFolder pair, nothing stops such a walk from happening.

The same-thread case is the easiest to hit. Suppose a caller loops over a folder's children and calls children.Contains(x) inside the loop. Contains goes through this.Any, which calls GetEnumerator on the same collection, calls GetFirstFolder on the same parentId, and walks forward until it matches or reaches the end. When the outer loop then calls GetNextFolder, it continues from wherever the inner walk stopped. That is probably the end of the list, so the outer loop finishes early, or it lands somewhere in the middle and skips children. Two threads enumerating the same folder interleave the same way, just less predictably.

CopyTo has a separate but related mismatch. The space check compares this.Count, which is the folderCount passed in at construction, with array.Length - arrayIndex. The copy loop then enumerates live. With a cached count of 2, three live folders, an array of length 2 and arrayIndex 0, the check 2 > 2 is false, so the loop writes array[0] and array[1] and then throws IndexOutOfRangeException on array[2]. The caller ends up with a half-filled array and an exception that does not match the ICollection contract. The index check also comes second. With a cached count of 3, an array of length 1 and arrayIndex -1, the size check 3 > 1 - (-1) = 2 is true, so the caller gets ArgumentException("Not enough elements in array.") instead of ArgumentOutOfRangeException for the index that is actually wrong.

My fix is to separate reading the children from handing them out. A private ReadSubFolders method walks GetFirstFolder/GetNextFolder to the end and collects the OutlookFolder values into a List, then returns it. GetEnumerator stays an iterator but just loops over that list and yields a Folder for each entry. Since the whole list exists before the first yield, the caller's loop body never runs while the cursor is mid-walk. That alone fixes the nested Contains case: the outer loop no longer touches the proxy after its first MoveNext.

The cross-thread case also needs the walk itself to be serialised per parentId. I hold a lock only for the duration of ReadSubFolders, keyed on the parent ID. A static Dictionary<string, object> maps each parent ID to its lock object, and a second static object guards the dictionary. The lock has to be per ID and not a single global one because walks of different parents use different cursors and should not block each other. It also has to be static and not per instance, because several FolderCollection instances can share a parentId. StoreFolder, for example, builds its own collection from outlookStore.Id, and nothing prevents two such objects for the same store. The dictionary grows by one small entry per parent folder ever enumerated, which is bounded by the folders in the profile, so I am not adding eviction.

One option the iterator suggests is to keep the lazy yield and wrap the existing loop in a lock. That would hold a Monitor across yield return, which means across arbitrary caller code. It deadlocks the moment the caller enumerates the same folder from another thread while waiting on something, and it breaks if the enumerator is finished on a different thread. Materialising first keeps the lock short and entirely inside this class's own code. Re-entrance is harmless either way: Monitor is re-entrant, and ReadSubFolders calls nothing that enumerates back into the collection.

Null needs a thought as a dictionary key. Dictionary throws on a null key, and although store and folder IDs are probably never null, I key on this.parentId ?? string.Empty so a null ID still gets a lock and still reaches the proxy unchanged, as it does today.

Fault handling stays the same for callers: any FaultException from GetFirstFolder or GetNextFolder is still wrapped in SpecificFailureException. The timing changes slightly. Since GetEnumerator remains an iterator, nothing touches the proxy until the first MoveNext, exactly as now. A fault from a later GetNextFolder, however, now surfaces on that first MoveNext, before any folder has been yielded, and not halfway through the caller's loop. I see that as an improvement: a caller either gets the whole list or an exception, never a partial pass that looks complete.

The zero-count gate stays. The existing comment says a zero count at construction skips the proxy entirely, and Folder passes its own folderCount for that reason. StoreFolder passes 1 so it always reads. I move the gate into ReadSubFolders so that GetEnumerator, Contains and CopyTo all share it, and it returns an empty list when Count is 0. Count itself keeps returning the constructor value. Changing it to a live figure would mean a proxy call from a property that callers treat as cheap, and it is outside what this task asks for.

Creating the wrapper moves into a small CreateFolder helper that keeps the existing rule: each child is built with new Folder(folder, this.parent, folder.FolderType.ToFolderType()), from its own reported type and not the parent's. GetEnumerator and CopyTo both use it, so the two paths cannot drift apart.

CopyTo then checks the index first and throws ArgumentOutOfRangeException("arrayIndex") for a negative value. After that it reads the list once, compares list.Count with array.Length - arrayIndex, throws the same ArgumentException text when the list does not fit, and writes from that same list. In the first example above (cached 2, live 3, length 2, index 0) the result becomes ArgumentException with the array untouched. In the second (cached 3, length 1, index -1) the result becomes ArgumentOutOfRangeException. A case where the cached count is larger than the live count, for instance cached 3, live 1, length 2, index 0, used to throw ArgumentException even though the copy would have fitted; now it copies the one folder. With a zero cached count and arrayIndex beyond the array end, the check 0 > negative still throws ArgumentException, as before. A null array still fails with NullReferenceException on array.Length, which I leave alone. One ordering change a caller could notice: with a valid index, a proxy fault now comes before the size check rather than after it.

Contains keeps its body, this.Any matching on ID, but its comment becomes wrong: it no longer stops reading from the proxy at the first match, because the whole list is read first. Any still stops building Folder wrappers at the first match. I update the comment to say that. The comments in GetEnumerator about the per-parentId cursor and the child's own FolderType move to where they remain true.

Tests should cover a Contains call inside a foreach over the same collection, checking that the outer loop still visits every child exactly once. They should also cover two threads enumerating the same parent at once, with each getting the full list. For CopyTo, tests should check the negative-index exception, an array too small for the live list with the array left untouched, a live list shorter than the cached count, and that a GetNextFolder fault surfaces as SpecificFailureException on the first MoveNext.

@@ -24,6 +24,16 @@
         /// Count of sub-folders in parent folder.
         /// </summary>
         private readonly int folderCount;
+
+        /// <summary>
+        /// Guards <see cref="CursorLocks"/>.
+        /// </summary>
+        private static readonly object CursorLocksGuard = new object();
+
+        /// <summary>
+        /// One lock per parent folder ID, serialising walks of the proxy's per-folder cursor.
+        /// </summary>
+        private static readonly Dictionary<string, object> CursorLocks = new Dictionary<string, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderCollection"/> class.
@@ -66,111 +76,155 @@
         /// <returns>An enumerator of the collection.</returns>
         public IEnumerator<IFolder> GetEnumerator()
         {
+            // The whole sub-folder list is read before the first folder is handed out, so the
+            // caller's loop body never runs while the proxy cursor is mid-walk.
+            foreach (var folder in this.ReadSubFolders())
+            {
+                yield return this.CreateFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Enumerate through the collection.
+        /// </summary>
+        /// <returns>An untyped enumerator of the collection.</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Unsupported operation.
+        /// </summary>
+        /// <param name="item">Not used.</param>
+        public void Add(IFolder item)
+        {
+        }
+
+        /// <summary>
+        /// Unsupported operation.
+        /// </summary>
+        public void Clear()
+        {
+        }
+
+        /// <summary>
+        /// Determine whether a folder with the same ID is in the collection.
+        /// </summary>
+        /// <param name="item">The folder to look for.</param>
+        /// <returns>True if the folder was found.</returns>
+        public bool Contains(IFolder item)
+        {
+            // This reads the full sub-folder list from the proxy on every call, then stops
+            // building folders at the first match on ID.
+            return this.Any(folder => item.ID == folder.ID);
+        }
+
+        /// <summary>
+        /// Folders can be copied to an array.
+        /// </summary>
+        /// <param name="array">Destination array.</param>
+        /// <param name="arrayIndex">Start index in destination array.</param>
+        public void CopyTo(IFolder[] array, int arrayIndex)
+        {
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // The size check and the copy both work from the same live list, so the check holds
+            // for exactly the folders that are written.
+            var folders = this.ReadSubFolders();
+            if (folders.Count > array.Length - arrayIndex)
+            {
+                throw new System.ArgumentException("Not enough elements in array.");
+            }
+
+            var tIndex = arrayIndex;
+            foreach (var folder in folders)
+            {
+                array[tIndex++] = this.CreateFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Unsupported operation.
+        /// </summary>
+        /// <param name="item">Not used.</param>
+        /// <returns>Not used.</returns>
+        public bool Remove(IFolder item)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lock object that serialises cursor walks for one parent folder ID.
+        /// </summary>
+        /// <param name="folderId">The parent folder ID.</param>
+        /// <returns>The lock object shared by all collections of that folder.</returns>
+        private static object GetCursorLock(string folderId)
+        {
+            var key = folderId ?? string.Empty;
+            lock (CursorLocksGuard)
+            {
+                object cursorLock;
+                if (!CursorLocks.TryGetValue(key, out cursorLock))
+                {
+                    cursorLock = new object();
+                    CursorLocks.Add(key, cursorLock);
+                }
+
+                return cursorLock;
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete list of sub-folders from the proxy.
+        /// </summary>
+        /// <returns>The sub-folders in proxy order.</returns>
+        private List<OutlookFolder> ReadSubFolders()
+        {
+            var folders = new List<OutlookFolder>();
+
             // A zero count at construction skips the proxy entirely, even if folders were added
             // later.
-            if (this.Count != 0)
-            {
-                OutlookFolder folder = null;
+            if (this.Count == 0)
+            {
+                return folders;
+            }
+
+            // The proxy keeps the cursor per parentId, so the walk is done in one go under a lock
+            // shared by every collection of the same folder.
+            lock (GetCursorLock(this.parentId))
+            {
                 try
                 {
-                    // The proxy keeps the cursor per parentId, so two enumerations of the same
-                    // folder running at once would interleave through GetNextFolder.
-                    folder = PIMSource.Proxy.GetFirstFolder(this.parentId);
+                    var folder = PIMSource.Proxy.GetFirstFolder(this.parentId);
+                    while (folder != null)
+                    {
+                        folders.Add(folder);
+                        folder = PIMSource.Proxy.GetNextFolder(this.parentId);
+                    }
                 }
                 catch (FaultException ex)
                 {
                     // Proxy faults are wrapped, so callers only see SpecificFailureException.
                     throw new SpecificFailureException(ex);
                 }
-
-                while (folder != null)
-                {
-                    // Each child is built from its own reported FolderType, not from the parent's
-                    // type.
-                    yield return new Folder(folder, this.parent, folder.FolderType.ToFolderType());
-                    try
-                    {
-                        folder = PIMSource.Proxy.GetNextFolder(this.parentId);
-                    }
-                    catch (FaultException ex)
-                    {
-                        throw new SpecificFailureException(ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enumerate through the collection.
-        /// </summary>
-        /// <returns>An untyped enumerator of the collection.</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Unsupported operation.
-        /// </summary>
-        /// <param name="item">Not used.</param>
-        public void Add(IFolder item)
-        {
-        }
-
-        /// <summary>
-        /// Unsupported operation.
-        /// </summary>
-        public void Clear()
-        {
-        }
-
-        /// <summary>
-        /// Determine whether a folder with the same ID is in the collection.
-        /// </summary>
-        /// <param name="item">The folder to look for.</param>
-        /// <returns>True if the folder was found.</returns>
-        public bool Contains(IFolder item)
-        {
-            // This enumerates through the proxy on every call and stops at the first match on ID.
-            return this.Any(folder => item.ID == folder.ID);
-        }
-
-        /// <summary>
-        /// Folders can be copied to an array.
-        /// </summary>
-        /// <param name="array">Destination array.</param>
-        /// <param name="arrayIndex">Start index in destination array.</param>
-        public void CopyTo(IFolder[] array, int arrayIndex)
-        {
-            // The size check uses the cached count, while the copy loop enumerates live; if there
-            // are more live folders than counted, writing past the array end throws.
-            if (this.Count > array.Length - arrayIndex)
-            {
-                throw new System.ArgumentException("Not enough elements in array.");
-            }
-
-            // The index is checked after the length check, so a negative index with a small array
-            // can produce ArgumentException instead.
-            if (arrayIndex < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("arrayIndex");
-            }
-
-            var tIndex = arrayIndex;
-            foreach (var s in this)
-            {
-                array[tIndex++] = s;
-            }
-        }
-
-        /// <summary>
-        /// Unsupported operation.
-        /// </summary>
-        /// <param name="item">Not used.</param>
-        /// <returns>Not used.</returns>
-        public bool Remove(IFolder item)
-        {
-            return false;
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Wraps a proxy folder as a child of the parent folder.
+        /// </summary>
+        /// <param name="folder">The proxy folder.</param>
+        /// <returns>The wrapped folder.</returns>
+        private IFolder CreateFolder(OutlookFolder folder)
+        {
+            // Each child is built from its own reported FolderType, not from the parent's type.
+            return new Folder(folder, this.parent, folder.FolderType.ToFolderType());
         }
     }
 }
